Let a game choose how long the spin sound and the fading win sound take to fade out. Today both follow one fixed curve measured from the start of the clip. A win sound therefore begins dropping at once, and a spin sound asked to fade halfway through falls abruptly to a fraction of its volume, or cuts off if the request comes late. Wanted are separate lengths in seconds for spin and win: the spin fades evenly from the moment of the request, the win over its closing seconds. Games that set nothing must sound exactly as now.

Everything that fades goes through sourceFade, and Update() works out its volume as 0.85 minus the square root of sourceFade.time divided by m_clipFade.length. That fraction measures the distance from the start of the clip, not from the moment somebody asked for a fade. For a win sound the two moments coincide, because playWin(num, true) sets m_clipFade right before playback starts. For a spin sound they do not, because fadeReelSpin() sets m_clipFade while the clip is already some way in.

Take a spin clip of 2 seconds with the fade requested at 1 second. Until then the source sits at 0.85. On the next Update() the fraction is 0.5, its square root is about 0.707, and the volume becomes about 0.14. That is a drop, not a fade. If the request comes at 1.5 seconds, the square root is about 0.866, the result is below zero, and playback is cut straight away. The later the reels stop, the harsher the sound.

The win sound has a milder form of the same limit. On a 4 second clip the volume is already 0.35 after 1 second, and the source is cut at about 69% of the clip, close to 2.76 seconds. The last part of the recording is never heard. That may suit a short jingle, but a game with a longer win melody has no means of keeping it at full volume and fading only the ending.

Simply replacing the curve would be the shortest route, but every existing game would then sound different, and some clips are probably chosen with the steep drop in mind. So I prefer two public settings in seconds, reel_spin_fade and win_fade, both zero by default, where zero means the present curve. The component is put together at runtime with AddComponent, so a game whose setup code assigns neither field gets zero and hears what it hears today.

I want two values instead of one because they answer different questions. For the spin, the length counts forward from the request, since nobody knows beforehand when the reels stop. For the win, the end is known as soon as the clip is picked, so the length counts back from the end of the clip and everything before it stays at full volume. A single shared number would tie a quick spin fade to a longer musical ending.

Both cases reduce to the same three facts: where in the clip the fade starts, how long it runs, and which volume it starts from. I keep those in protected fields next to m_clipFade and fill them from one helper, startTimedFade. Update() then needs only one extra branch ahead of the old formula. m_clipFade keeps its role as the switch that says whether sourceFade is fading at all, so the condition around both calculations stays as it is.

For the clock I use the playback position, sourceFade.time, as the present formula does. Adding up Time.deltaTime would make the fade depend on the time scale, while the audio carries on regardless. With the playback position, the fade moves exactly as far as the sound does, and if the source is paused the fade waits along with it. It also lets the win fade be expressed directly as a place in the clip.

The shape of the new fade is a straight line from the starting volume to silence. The square root falls fastest at the beginning, which is precisely what makes the spin sound collapse, so reusing it over a shorter span would keep some of that character. I do keep the 0.02 threshold for stopping the source. From 0.85 that threshold is reached after roughly 98% of the chosen length, so the clipped remainder is inaudible in practice.

With reel_spin_fade at 0.4, the 2 second clip asked to fade at 1 second is still at 0.85 at that point, reaches 0.425 at 1.2 seconds, and stops just before 1.4. With win_fade at 1, the 4 second win clip holds 0.85 up to 3 seconds, is at 0.425 at 3.5, and stops just before the end. With both settings at zero, the figures are the ones from the old formula.

Lengths that do not fit the clip need care. If the spin fade is requested at 1.8 seconds of a 2 second clip with a length of 0.4, only 0.2 seconds of sound remain, so the length shrinks to 0.2 and the volume still gets down before the clip runs out. A win_fade of 10 on a 4 second clip would start at minus 6, so the start is held at zero and the line runs across the whole clip. Negative settings fail the greater-than-zero test and behave like zero.

A second call to fadeReelSpin() during a running fade is harmless today, since it assigns the same clip again. It has to remain harmless. Without a guard, each call would take the current position as a new start and the full length again, and a caller that repeats the request could stretch the fade on and on. So the timed fade begins only if none is set. It also begins only while the source is playing, because the position of a silent source says nothing useful.

The state of a finished fade must not leak into the next sound. playFade() is the place where sourceFade starts, so I clear the length there, ahead of the isOn() check, so that a start refused because sound is off leaves nothing stale either. This fixes the order inside playWin: its timed fade has to be set after playFade() returns, or it would be wiped. It also means the captured volume is 0.85 whenever playback really started.

playWin with fading on also has an odd corner. If num matches no clip, m_clipFade may still be null, and reading its length would throw where nothing throws on that account now. The new condition therefore checks for null before touching the length. If an earlier clip is still held there, it simply gets the win length, which is consistent with being played through the win path.

A test should pin the defaults first: with both settings at zero, the volume at a quarter of a clip is 0.35 during a fade, as now. Then it should check the volume at the request, halfway and after the end of a spin fade, a request with less clip left than the chosen length, two requests in a row, and a win sound holding 0.85 until its closing seconds. A spin started after a timed fade should be back at 0.85. The comments on m_clipFade, on playFade() and at the head of the file describe only the curve, so they need to mention the timed variant too.

@@ -4,8 +4,10 @@
  * volume steps up. Every start of playback goes through isOn(), so nothing new starts while
  * game.isSound() is false, though stopping still works. Update() fades sourceFade whenever
  * m_clipFade is set; playWin(num, true) sets it at once, and fadeReelSpin() sets it later for a
- * spin clip loaded by playReelSpin(). Several play methods return the clip length so callers can
- * wait for it.
+ * spin clip loaded by playReelSpin(). The fade follows a fixed curve over the whole clip unless
+ * reel_spin_fade or win_fade gives it a length in seconds; then the volume falls evenly over that
+ * time, for the spin from the moment fadeReelSpin() is called and for a win at the end of the clip.
+ * Several play methods return the clip length so callers can wait for it.
  */
 using UnityEngine;
 
@@ -97,10 +99,30 @@
         public AudioClip win_3;
 
         /// <summary>
-        /// Clip whose length drives the fade in Update(); while it is null, sourceFade keeps the
-        /// volume it was started with.
+        /// Seconds the spin clip takes to fade out, counted from the call to fadeReelSpin().
+        /// With 0 it follows the fixed curve in Update(), which is measured from the clip start.
+        /// </summary>
+        public float reel_spin_fade = 0f;
+
+        /// <summary>
+        /// Seconds at the end of a win clip over which playWin(num, true) fades it out; before that
+        /// the clip stays at full volume. With 0 it follows the fixed curve in Update().
+        /// </summary>
+        public float win_fade = 0f;
+
+        /// <summary>
+        /// Clip that Update() is fading on sourceFade; its length drives the fixed curve. While it
+        /// is null, sourceFade keeps the volume it was started with.
         /// </summary>
         protected AudioClip m_clipFade;
+
+        /// <summary>
+        /// Timed fade set by startTimedFade(): playback position where it starts, its length in
+        /// seconds and the volume it starts from. A length of 0 means the fixed curve is used.
+        /// </summary>
+        protected float m_fadeStart = 0f;
+        protected float m_fadeLength = 0f;
+        protected float m_fadeVolume = 0f;
 
         void Start()
         {
@@ -134,11 +156,40 @@
 
         protected void playFade()
         {
+            // A timed fade belongs to one playback only, so the next one starts without it.
+            m_fadeLength = 0f;
+
             if (!isOn())
                 return;
-            // Each fade start resets the volume to 0.85, the value the Update() curve starts from.
+            // Each start resets the volume to 0.85, the value both kinds of fade begin from.
             sourceFade.volume = 0.85f;
             sourceFade.Play();
+        }
+
+        /// <summary>
+        /// Makes Update() hold the current volume until playback reaches start, then lower it
+        /// evenly to silence over length seconds. m_clipFade must be set before the call.
+        /// </summary>
+        protected void startTimedFade(float start, float length)
+        {
+            // Both ends are kept inside the clip, so the sound is silent before the clip runs out.
+            m_fadeStart = Mathf.Max(0f, start);
+            m_fadeLength = Mathf.Min(length, m_clipFade.length - m_fadeStart);
+            m_fadeVolume = sourceFade.volume;
+        }
+
+        protected void updateTimedFade()
+        {
+            // Measured by playback position, like the fixed curve, so it keeps pace with the sound.
+            float elapsed = sourceFade.time - m_fadeStart;
+            if (elapsed <= 0f)
+                return;
+
+            sourceFade.volume = m_fadeVolume * (1f - elapsed / m_fadeLength);
+            if (sourceFade.volume < 0.02)
+            {
+                sourceFade.Stop();
+            }
         }
 
         public void playBet()
@@ -362,6 +413,10 @@
                 sourceFade.Stop();
                 sourceFade.clip = m_clipFade;
                 playFade();
+
+                // Set after playFade(), which clears any timed fade.
+                if (win_fade > 0f && m_clipFade != null)
+                    startTimedFade(m_clipFade.length - win_fade, win_fade);
             }
         }
 
@@ -369,6 +424,12 @@
         {
             if (sourceFade.isPlaying && m_clipFade != null)
             {
+                if (m_fadeLength > 0f)
+                {
+                    updateTimedFade();
+                    return;
+                }
+
                 // Volume is 0.85 minus the square root of the elapsed fraction: a quarter of the
                 // way in it is 0.35, and it falls under 0.02 at about 69% of the clip, where
                 // playback is cut.
@@ -444,7 +505,14 @@
         {
             // Starts the Update() fade only if sourceFade still holds the spin clip.
             if (sourceFade.clip && sourceFade.clip.name == "reel_spin")
+            {
                 m_clipFade = sourceFade.clip;
+
+                // The timed fade starts at the current position. A repeated call leaves a running
+                // one alone, otherwise every call would push the end further away.
+                if (reel_spin_fade > 0f && sourceFade.isPlaying && m_fadeLength <= 0f)
+                    startTimedFade(sourceFade.time, reel_spin_fade);
+            }
         }
     }
 }
